One listing test in the services suite gives different results depending on where and when it runs. It builds its `dataFinal` query from local time, but the records it inserts are stamped with UTC and with a fresh clock reading on every insert. In zones far from UTC, or when a run crosses midnight, "yesterday" refers to a different day than the records assume. The expected record can then drop out, or a newer one can slip in. Every date in these tests should come from one consistent reference, and the inclusive behaviour of `dataFinal` should be pinned down more firmly.

The helper that seeds service records stamps each one with `DateTime.UtcNow.AddDays(-dias)`. It reads the clock again on every call. The listing test `ServicosSolicitadosDoUsuarioFiltradosEFilhos` then asks for `RecuperarServicosSolicitados?situacao=1&dataFinal=...` and formats the date from `DateTime.Now.AddDays(-1)`, which is local time. It expects only `recente`, the open record opened one day back. It does not expect `filho`, the open record opened today, and it does not expect `antigo`, which is concluded. So the record timestamps and the query boundary come from two different clocks.

That mismatch matters whenever the local calendar date differs from the UTC one. Take a machine three hours behind UTC at 22:00 local on May 9. UTC is then 01:00 on May 10, so `recente` is stamped May 9 01:00 UTC. Local "yesterday" is May 8, so `dataFinal=2024-05-08` excludes `recente`. The assertion then expects `[recente]` and gets nothing. Now take a machine nine hours ahead at 01:00 local on May 10. UTC is 16:00 on May 9. Local yesterday is May 9, and `filho`, stamped May 9 16:00 UTC, falls inside the day. The result becomes `recente` plus `filho`.

There is a second, smaller hole even on a UTC machine, because each `Inserir` reads the clock on its own. Suppose `recente` is inserted at 23:59:59.9 on May 10 UTC and `filho` a few milliseconds later, still before midnight. If the query date is computed just after midnight, "yesterday" is May 10. That date contains `filho`, so the filter lets it through. The test only holds while nothing crosses a day boundary between the inserts and the query.

The cure is to measure everything from one instant. I give the test class a `_agora` field set once to `DateTime.UtcNow`. Because xUnit builds a new instance for every test, this is effectively one instant per test. `Inserir` then stamps `DataAbertura` as `_agora.AddDays(-dias)`, and the query formats `_agora.AddDays(-1)`. With the first example above, `_agora` is May 10 01:00 UTC, `recente` is May 9 01:00, `filho` is May 10 01:00, and `dataFinal` is May 9. `recente` is in and `filho` is out, whatever the zone and whenever the run happens.

I considered two other routes. One is switching only the query to `DateTime.UtcNow`. That aligns the zones but leaves the race between separate clock readings. The other is widening the gaps in days between the records. That would rewrite the ordering expectations of the home list and the comments describing them, and it would still rest on two clocks. A single reference instant fixes the cause rather than masking it. It also keeps every `dias` value and every ordering assertion as they are.

This rests on an assumption about the server. It probably reads `dataFinal` as a UTC calendar date and keeps the whole of that day. The existing expectation already implies inclusivity: `recente` sits on yesterday's date at the current time of day, not at midnight, yet it must be returned. That only works if the server keeps the full final day. The UTC part is the reading consistent with records being stored in UTC. I state that in the header comment so the next reader knows what the dates are measured against.

The other tests that use `Inserir` are the pole test, the recording-copy test and the history test. They only depend on relative ages, and those stay the same: three, one and two days back still sort the same way from a common `_agora`. Indeed they become strictly more deterministic, because all records of one test now differ by exactly whole days. Nothing outside this class calls `Inserir`. `Chamar` stays `internal static` with the same signature, so its other consumer is unaffected. `using System` is still needed for `DateTime`.

While I am here I want the date filter pinned harder, since it is the part that just proved fragile. Inside the existing test I add a check with `situacao=1` alone. It must return both open records of this user, `filho` and `recente`, and nothing else. That separates the situacao filter from the date filter: if the date assertion ever changes its answer again, the cause can be told apart. The server's order for this route is not otherwise asserted, so I compare both sides sorted rather than assume newest first.

I also add a separate test that walks the boundary day by day. It inserts one open record on the user's first UC at zero, one, two and three days before `_agora`. Then, for each d from 0 to 3, it queries with that UC and `dataFinal` set to d days back. It expects exactly the records opened d or more days back. For d = 0 all four come back. For d = 1 the record from today drops out. For d = 3 only the oldest remains. That pins both the inclusive end of the final day and the exclusion of the day after.

I deliberately stop at d = 3 instead of going to an empty result. Nothing in these tests shows what the route returns when nothing matches: it may be an empty `servicos` array or a message string, as other routes here return for refusals. Asserting on that would test a guess rather than the code. Each case in the loop has at least one expected record, so `GetProperty("servicos")` is always reading a real listing.

Edge cases: a record stamped at exactly `_agora` with d = 0 sits on today's date and must be included. It is, because `dataFinal` is today and the whole day is kept. The boundary test filters by `codigoUc` as well, and each test has its own user from `CriarUsuario(2)`. Records from the constructor or other tests in the shared database cannot leak in. The comments on `Inserir`, in the class header and above the date assertion all describe the reference clock, and I update them so none still says "now" where `_agora` is meant.

Nothing a caller sees changes. The routes, payloads and existing expectations are the same. Only the source of the clock differs, and there are two added checks on the date and situacao filters.

@@ -2,9 +2,11 @@
  * Covers the generic service routes: power outage, pole removal, other chargeable services,
  * call-recording copies, voltage levels and listings of requested services. The constructor makes
  * sure service types 1–4 exist. Inserir writes service records with a chosen age, parent and
- * status, so the listing tests can predict order and filtering. Ler and Protocolos turn responses
- * back into records or protocol lists. Chamar is internal static so ServicosTecnicosTestes can
- * reuse it.
+ * status, so the listing tests can predict order and filtering. Record ages and date filters are
+ * both measured from _agora, one UTC instant taken per test, so the expected dates depend neither
+ * on the machine's time zone nor on the clock crossing midnight during a test. Ler and Protocolos
+ * turn responses back into records or protocol lists. Chamar is internal static so
+ * ServicosTecnicosTestes can reuse it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly FabricaApi _fabrica;
         private readonly UsuarioTeste _u;
         private readonly HttpClient _c;
+        // The single reference instant of this test: every DataAbertura and every dataFinal is
+        // derived from it, never from a fresh clock reading.
+        private readonly DateTime _agora = DateTime.UtcNow;
 
         public ServicosTestes(FabricaApi fabrica)
         {
@@ -47,9 +52,9 @@
 
         private int Inserir(long? uc, int? consumidor, int dias, int tipo = 1, int? pai = null, SituacaoAtendimento situacao = SituacaoAtendimento.Aberto)
         {
-            // DataAbertura is now minus dias in UTC, so a larger dias sorts as older in the
-            // listings.
-            var atendimento = new Atendimento { CodigoUc = uc, CodigoConsumidor = consumidor, CodigoTipoServico = tipo, DataAbertura = DateTime.UtcNow.AddDays(-dias), Situacao = situacao, AtendimentoPai = pai };
+            // DataAbertura is _agora minus dias, so a larger dias sorts as older in the listings
+            // and records of one test differ by whole days exactly.
+            var atendimento = new Atendimento { CodigoUc = uc, CodigoConsumidor = consumidor, CodigoTipoServico = tipo, DataAbertura = _agora.AddDays(-dias), Situacao = situacao, AtendimentoPai = pai };
             _fabrica.Inserir(atendimento);
             // The Id is read after insertion, once the database has assigned it.
             return atendimento.Id;
@@ -105,8 +110,12 @@
             Assert.Equal(new[] { filho, recente, antigo }, Protocolos(home));
             Assert.NotNull(home[0].GetProperty("servico").GetString());
             Assert.Equal(new[] { antigo }, Protocolos((await Chamar(_c, $"RecuperarServicosSolicitados?codigoUc={_u.Ucs[0]}")).GetProperty("servicos")));
-            // With situacao=1 and dataFinal set to yesterday, only recente is expected.
-            Assert.Equal(new[] { recente }, Protocolos((await Chamar(_c, $"RecuperarServicosSolicitados?situacao=1&dataFinal={DateTime.Now.AddDays(-1):yyyy-MM-dd}")).GetProperty("servicos")));
+            // With situacao=1 alone, both open records of this user are expected and the
+            // concluded antigo is not.
+            Assert.Equal(new[] { filho, recente }.OrderBy(p => p), Protocolos((await Chamar(_c, "RecuperarServicosSolicitados?situacao=1")).GetProperty("servicos")).OrderBy(p => p));
+            // With situacao=1 and dataFinal set to the UTC day before _agora, only recente is
+            // expected: filho lies on _agora's own day.
+            Assert.Equal(new[] { recente }, Protocolos((await Chamar(_c, $"RecuperarServicosSolicitados?situacao=1&dataFinal={_agora.AddDays(-1):yyyy-MM-dd}")).GetProperty("servicos")));
             // Of antigo's two children, only the one with the user's consumer code is returned.
             Assert.Equal(new[] { filho }, Protocolos((await Chamar(_c, $"RecuperarAtendimentosFilho/0/{antigo}")).GetProperty("servicos")));
         }
@@ -144,6 +153,23 @@
         }
 
         [Fact]
+        public async Task DataFinalIncluiODiaInteiroEmUtc()
+        {
+            // One open record per day, opened zero to three days before _agora. A dataFinal of d
+            // days back must keep exactly the records opened d or more days back, so the whole
+            // final day is included and the day after it is not.
+            var porDias = Enumerable.Range(0, 4).ToDictionary(d => d, d => Inserir(_u.Ucs[0], _u.CodigoConsumidor, d));
+
+            foreach (var d in Enumerable.Range(0, 4))
+            {
+                var esperados = porDias.Where(p => p.Key >= d).Select(p => p.Value).OrderBy(p => p).ToArray();
+                var servicos = (await Chamar(_c, $"RecuperarServicosSolicitados?codigoUc={_u.Ucs[0]}&dataFinal={_agora.AddDays(-d):yyyy-MM-dd}")).GetProperty("servicos");
+
+                Assert.Equal(esperados, Protocolos(servicos).OrderBy(p => p).ToArray());
+            }
+        }
+
+        [Fact]
         public async Task HistoricoTrazAsUltimasDaUc()
         {
             // Records opened 3, 1 and 2 days ago. With qtdServicos=2, the expected result is the
